The selection settings page ties the hook type and the frame selection mode to list positions and raw enum numbers, which only works while the enums happen to be numbered to match. A stored hook type outside the list throws and leaves the page half filled, and initialising the page again lists every hook type twice. Both choices should follow the actual setting. A stored value the page cannot offer should appear as no choice and survive saving. Fractional radius and hook size should round to the nearest whole number, halves upward, instead of being cut off. A control that fails while being read must not leave the settings partly overwritten.

The page moves values between a SelectionSettings object and its controls, and most of them are plain copies: colours, the fill flag, the transparency. Three kinds of value are converted on the way, and each conversion leans on an assumption that nothing in the code enforces. The hook type becomes a combo box index, the frame selection mode becomes a test against zero, and the two whole-number sizes come back through a cast.

The hook type is the most fragile. Initialisation adds one localized text per name of the HookType enum, loading assigns the numeric enum value as SelectedIndex, and saving casts SelectedIndex back to HookType. The position in the list and the value of the member are therefore treated as the same number. That holds while the members run 0, 1, 2 without a gap, and the comments say as much, but it is a condition on another type that this page should not depend on.

Take an enum whose three members are 0, 1 and 5. A stored 5 is assigned as SelectedIndex to a list of three entries, and the combo box throws ArgumentOutOfRangeException. If the user instead picks the third entry, its index is 2 and the page stores (HookType)2, which is no member at all. With entries that carry their own value, the stored 5 is found at position 2, and picking that entry stores 5.

The exception also has a side effect. The transparency is assigned after the hook type, so when the hook type assignment throws, the transparency editor never receives the stored value. A single unexpected number in the settings is enough to leave the page half filled. The reverse case is just as awkward: if no hook type is selected, SelectedIndex is -1 and saving writes (HookType)(-1) over whatever was stored.

I want each combo box entry to hold the HookType it stands for together with its text. A small private class whose ToString returns the localized text is enough, because the combo box displays items through their string form. The alternative is a parallel array of enum values indexed by position, but that keeps two lists that must stay in step, which is the very weakness I am removing. The texts and their order stay as they are, since I still walk Enum.GetNames and use the same resource keys.

One detail of that wrapper matters. Today a null text handed to Items.Add makes the combo box refuse it with an ArgumentNullException. A wrapper object would hide a null and show a blank entry, so its constructor rejects a null text with the same exception type. Missing translations stay as noticeable as they are now.

Filling the list has its own problem: every run of OnInitDialogPage appends all the names again. After a second run on the same page instance, each hook type appears twice, and choosing from the second half gives an index beyond the enum. I make the filling step return when the list already has entries, which also preserves the current selection. Clearing and refilling would work too, but it would drop the selection and depend on a later load to restore it.

I also call that filling step from the code that shows the stored hook type. Loading values before the page is initialised currently fails, because even index 0 is out of range in an empty list. Whether the base class ever loads that early still has to be checked, but making the list available on demand costs one call and removes the ordering requirement.

The frame selection mode is asymmetric. Loading compares the raw number with zero and picks the first or second option, while saving uses the named members CompleteInFrame and HitByFrame. The round trip is right only if CompleteInFrame is the member with value zero. The option items already have a DataValue, currently a string that the transfer code never consults. Putting the enum member there lets both directions use the item itself, and reordering the options can no longer swap their meaning. It is worth checking that the page's resources do not set a DataValue of their own, since ApplyResources runs on each item afterwards.

For a value the page does not know, I considered falling back to the first entry or to the second option, as the frame mode does today for any nonzero number. Either way, opening the page and confirming it would silently replace the stored value. Showing no choice and leaving the setting alone is more honest, and it works the same for both fields. The visible difference is that an unrecognised frame mode no longer appears as the second option. Once the user picks something, that choice is stored normally.

The sizes are simpler. An editor value of 4.7 for the radius is cast to 4 today, and the hook size behaves the same way. Rounding to the nearest integer gives 5. A value of 4.4 gives 4 both before and after, and 4.5 gives 5, because I round midpoints away from zero; the default of Math.Round would go to the nearest even number and yield 4, which would surprise a user. The transparency is a real fraction and must not be rounded.

Saving also mixes reading controls with writing settings, one property after another. If a control throws midway, the properties before it are already changed and the rest are not. I read all controls into locals first and only then assign the properties, in the same order as today. This does not protect against a property setter that throws, and I do not claim that it does, but a failing control can then no longer cause a partial overwrite.

With those pieces in place, UpdateDialogData keeps its guard flag, its direction argument, its return values and its finally block, and hands each direction to one method. The settings classes create this page with preInitialize set to true, so the controls may not exist for a while. The new methods are reached only from UpdateDialogData and OnInitDialogPage, which already touch the same controls, so nothing is accessed earlier than before. The category tree still receives the settings' own list and is not involved.

Tests should pin down a load and save round trip for every HookType member and for both frame modes, with the settings equal afterwards. A hook type outside the enum should load without an exception, leave the combo box empty, still fill the transparency editor, and come back unchanged after saving. Initialising twice should leave exactly as many entries as Enum.GetNames returns. For the sizes, 4.4, 4.5 and 4.7 are the useful inputs, expected to give 4, 5 and 5, provided the editor is set up to accept fractions.

@@ -5,6 +5,9 @@
  * hook type list and the category tree before the base call runs. The controls exist only after
  * InitializeComponent, so a page built with preInitialize true has no controls until
  * PostInitialize is called.
+ *
+ * Hook type and frame selection mode are matched by enum value and never by list position. A stored
+ * value without a matching entry is shown as "nothing chosen" and is kept when the page is saved.
  */
 using System;
 using System.Text;
@@ -147,10 +150,10 @@
 			// optFrameSelection
 			// 
 			this.optFrameSelection.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-			valueListItem1.DataValue = "WithinFrame";
+			valueListItem1.DataValue = Cad.CyCore.Settings.SelectionSettings.FrameSelectionType.CompleteInFrame;
 			resources.ApplyResources(valueListItem1, "valueListItem1");
 			valueListItem1.ForceApplyResources = "";
-			valueListItem2.DataValue = "HitByFrame";
+			valueListItem2.DataValue = Cad.CyCore.Settings.SelectionSettings.FrameSelectionType.HitByFrame;
 			resources.ApplyResources(valueListItem2, "valueListItem2");
 			valueListItem2.ForceApplyResources = "";
 			this.optFrameSelection.Items.AddRange(new Infragistics.Win.ValueListItem[] {
@@ -328,6 +331,38 @@
 		}
 		#endregion
 
+		#region Eintrag der HookTypes ComboBox
+
+		/// <summary>
+		/// An entry of the hook type list. It carries the enum value it stands for, so the position
+		/// in the list has no meaning. The ComboBox displays the result of ToString.
+		/// </summary>
+		private sealed class HookTypeItem
+		{
+			private readonly HookType value;
+			private readonly string text;
+
+			public HookTypeItem(HookType value, string text)
+			{
+				// The ComboBox itself refuses null items. The wrapper must not hide a missing text.
+				if(text == null) throw new ArgumentNullException("text");
+
+				this.value = value;
+				this.text = text;
+			}
+
+			public HookType Value
+			{
+				get { return value; }
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
+		#endregion
+
 		#region Ereignisbehandlungsroutinen
 
 		private void btnSelectAll_Click(object sender, EventArgs e)
@@ -352,7 +387,8 @@
 		/// False copies settings into the controls and true copies the controls back into settings.
 		/// The updatingDialogData flag makes a nested call, for example one raised by a control
 		/// change during the copy, return Unchanged. The finally block clears the flag even when a
-		/// control throws.
+		/// control throws. The copying itself is done by TransferSettingsToControls and
+		/// TransferControlsToSettings.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -369,57 +405,14 @@
 				if(!updateDialogData)
 				{
 					//data -> dialog
-					colSelectionColor.Color = settings.SelectionColor;
-
-					numSelectionRadius.Value = settings.SelectionRadius;
-					
-					// The raw enum value is compared with zero. Zero selects the first option and
-					// any other frame type selects the second. On the way back, index 0 becomes
-					// CompleteInFrame and every other index becomes HitByFrame.
-					if((int)settings.FrameSelection == 0)
-					{
-						optFrameSelection.CheckedIndex = 0; 
-					}
-					else
-					{
-						optFrameSelection.CheckedIndex = 1; 
-					}
-					colHookColor.Color = settings.HookColor;
-					numHookSize.Value = settings.HookSize;
-					chkFillHooks.Checked = settings.FillHooks;
-
-					// The enum value is used directly as a list index, so it must be below the
-					// number of items added in OnInitDialogPage. Otherwise the ComboBox throws
-					// ArgumentOutOfRangeException.
-					cboHookTypes.SelectedIndex = (int)(settings.HookType);
-
-					numSelectionTransparency.Value = settings.SelectionTransparency;
+					TransferSettingsToControls(settings);
 
 					return UpdateDialogDataResult.DataTraslatedToDialog;
 				}
 				else
 				{
 					//dialog -> data
-					settings.SelectionColor = colSelectionColor.Color;
-					settings.SelectionTransparency = numSelectionTransparency.Value;
-					// The cast truncates toward zero: an editor value of 4.7 is stored as radius
-					// 4. Hook size below is truncated the same way.
-					settings.SelectionRadius = (int)numSelectionRadius.Value;
-
-					if(optFrameSelection.CheckedIndex == 0) 
-					{
-						settings.FrameSelection = SelectionSettings.FrameSelectionType.CompleteInFrame;
-					}
-					else
-					{
-						settings.FrameSelection = SelectionSettings.FrameSelectionType.HitByFrame;						
-					}
-					settings.HookColor = colHookColor.Color;
-					settings.HookSize = (int)(numHookSize.Value);
-					// The combo index is cast back to HookType. This gives the right member only
-					// while the enum values run 0, 1, 2 in the order Enum.GetNames returns them.
-					settings.HookType = (HookType)cboHookTypes.SelectedIndex;
-					settings.FillHooks = chkFillHooks.Checked;
+					TransferControlsToSettings(settings);
 
 					return UpdateDialogDataResult.DataTraslatedFromDialog;
 
@@ -433,11 +426,148 @@
 		}
 		#endregion
 
+		#region "Übertragung zwischen Einstellungen und Steuerelementen"
+
+		/// <summary>
+		/// Shows all values of the settings in the controls. The category tree is not part of this,
+		/// it is bound in OnInitDialogPage.
+		/// </summary>
+		private void TransferSettingsToControls(SelectionSettings settings)
+		{
+			colSelectionColor.Color = settings.SelectionColor;
+			numSelectionRadius.Value = settings.SelectionRadius;
+			numSelectionTransparency.Value = settings.SelectionTransparency;
+
+			ShowFrameSelection(settings.FrameSelection);
+
+			colHookColor.Color = settings.HookColor;
+			numHookSize.Value = settings.HookSize;
+			chkFillHooks.Checked = settings.FillHooks;
+			ShowHookType(settings.HookType);
+		}
+
+		/// <summary>
+		/// Stores the values of the controls in the settings. All controls are read before the first
+		/// setting is written, so a control that throws leaves the settings untouched.
+		/// </summary>
+		private void TransferControlsToSettings(SelectionSettings settings)
+		{
+			System.Drawing.Color selectionColor = colSelectionColor.Color;
+			double selectionTransparency = numSelectionTransparency.Value;
+			int selectionRadius = RoundToInt(numSelectionRadius.Value);
+			SelectionSettings.FrameSelectionType frameSelection = ReadFrameSelection(settings.FrameSelection);
+			System.Drawing.Color hookColor = colHookColor.Color;
+			int hookSize = RoundToInt(numHookSize.Value);
+			HookType hookType = ReadHookType(settings.HookType);
+			bool fillHooks = chkFillHooks.Checked;
+
+			settings.SelectionColor = selectionColor;
+			settings.SelectionTransparency = selectionTransparency;
+			settings.SelectionRadius = selectionRadius;
+			settings.FrameSelection = frameSelection;
+			settings.HookColor = hookColor;
+			settings.HookSize = hookSize;
+			settings.HookType = hookType;
+			settings.FillHooks = fillHooks;
+		}
+
+		/// <summary>
+		/// Rounds an editor value to the nearest whole number: 4.4 gives 4, 4.5 and 4.7 give 5.
+		/// </summary>
+		private static int RoundToInt(double value)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Checks the option whose DataValue is the given frame type. Without such an option, no
+		/// option is checked.
+		/// </summary>
+		private void ShowFrameSelection(SelectionSettings.FrameSelectionType frameSelection)
+		{
+			int checkedIndex = -1;
+
+			for(int i = 0; i < optFrameSelection.Items.Count; i++)
+			{
+				if(frameSelection.Equals(optFrameSelection.Items[i].DataValue))
+				{
+					checkedIndex = i;
+					break;
+				}
+			}
+
+			optFrameSelection.CheckedIndex = checkedIndex;
+		}
+
+		/// <summary>
+		/// Returns the frame type of the checked option, or the stored one if no option is checked.
+		/// </summary>
+		private SelectionSettings.FrameSelectionType ReadFrameSelection(SelectionSettings.FrameSelectionType storedFrameSelection)
+		{
+			int checkedIndex = optFrameSelection.CheckedIndex;
+
+			if(checkedIndex < 0) return storedFrameSelection;
+
+			return (SelectionSettings.FrameSelectionType)optFrameSelection.Items[checkedIndex].DataValue;
+		}
+
+		/// <summary>
+		/// Adds one entry per HookType member. A list that is already filled stays as it is, so
+		/// repeated calls neither duplicate the entries nor lose the selection.
+		/// </summary>
+		private void FillHookTypes()
+		{
+			if(cboHookTypes.Items.Count > 0) return;
+
+			// The resource key is "HookType" followed by the member name.
+			foreach (string hookTypeName in System.Enum.GetNames(typeof(HookType)))
+			{
+				HookType hookType = (HookType)System.Enum.Parse(typeof(HookType), hookTypeName);
+				cboHookTypes.Items.Add(new HookTypeItem(hookType, ResourceHelper.GetString("HookType" + hookTypeName)));
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry of the given hook type. Without such an entry, nothing is selected.
+		/// </summary>
+		private void ShowHookType(HookType hookType)
+		{
+			// The values may be shown before OnInitDialogPage has run.
+			FillHookTypes();
+
+			int selectedIndex = -1;
+
+			for(int i = 0; i < cboHookTypes.Items.Count; i++)
+			{
+				if(((HookTypeItem)cboHookTypes.Items[i]).Value == hookType)
+				{
+					selectedIndex = i;
+					break;
+				}
+			}
+
+			cboHookTypes.SelectedIndex = selectedIndex;
+		}
+
+		/// <summary>
+		/// Returns the hook type of the selected entry, or the stored one if nothing is selected.
+		/// </summary>
+		private HookType ReadHookType(HookType storedHookType)
+		{
+			HookTypeItem selectedItem = cboHookTypes.SelectedItem as HookTypeItem;
+
+			if(selectedItem == null) return storedHookType;
+
+			return selectedItem.Value;
+		}
+		#endregion
+
 		#region "Abstracte Methoden überschrieben"
 
 		/// <summary>
 		/// The tree receives the settings' selectable object list itself, not a copy made here.
-		/// With no SelectionSettings bound, the tree is left unchanged.
+		/// With no SelectionSettings bound, the tree is left unchanged. The hook type list is filled
+		/// only once, even if the page is initialized again.
 		/// </summary>
 		protected override void OnInitDialogPage(object sender, Cad.CyGUI.Base.CyInitDialogEventArgs e)
 		{
@@ -450,12 +580,7 @@
 			#endregion
 
 			#region "HookTypes ComboBox initialisieren"
-			// Enum.GetNames returns the names in value order, so item i is the localized text for
-			// the i-th HookType value. The resource key is "HookType" followed by the member name.
-			foreach (string hookTypeName in System.Enum.GetNames(typeof(HookType)))
-			{
-				cboHookTypes.Items.Add(ResourceHelper.GetString("HookType" + hookTypeName));
-			}
+			FillHookTypes();
 			#endregion
 
 			base.OnInitDialogPage(sender, e);
